The Klotski, safe and knife tests describe what the player does in raw terms. Block moves are drag distances such as 264 or -352, a safe code is one full scene path per digit, and the wait for the man to come near the knife is the same two long lines in two tests. Anyone checking a solution must divide by 88 and pick digits out of paths. These steps should read in the game's own terms: whole cells, a code, the man near the knife. Every input, its order and every check must stay as they are.

The Klotski tests move blocks by handing the drag command a distance in scene units. Every distance in those lines is a multiple of 88: 88, 176, 264 and 352, with either sign. The comment above the red block's drag already speaks of "three cells' length" while the line under it says -264, so the real unit is the cell and the reader has to do the division.

The long solution is the worst case. It is an array of fourteen strings, each packing a block name and two numbers, wrapped over three lines and fed to Play by a loop that glues "drag " in front. To follow it on a board I have to split each string in my head and divide, and one wrong multiple is hard to spot among so many similar ones. A failure inside that loop also points at the same Play line whichever move caused it.

The safe has a similar problem. Entering a code is one click on BtnSafeBox followed by a click on a path like Grid/1/Image for each digit. In the wrong-code test the five digits 1 to 5 are spread through five paths, and in the burglar test the code 1987 can only be recovered by reading the middle of four paths. What matters in both tests is the sequence of digits, and the paths bury it.

The third awkward spot is the knife. Two tests read the anchored x of BtnKnife into a local and then wait until the man is on level 1 with his own x no more than 28 away. Both the lookup and the condition are repeated word for word. If the distance ever needs tuning, one copy can easily be missed, and then the two tests would time the drop differently.

I want one small helper for each of these ideas, placed beside the existing helpers of the class. Slide takes a block and a number of cells along x and y, and multiplies by a named cell size. TypeSafeCode takes the digits as a string. WaitForManNearKnife takes nothing and holds the whole condition. The test bodies then say what the player does, and the scene paths and units each live in one spot.

For the solution itself I prefer fourteen plain Slide calls to an array of tuples with a loop. Tuples would fix the packed strings, but the loop would still hide which move broke. With one call per line the stack trace names the move, and the list can be followed against a board from top to bottom. It takes more lines than the array, which I accept for a sequence whose order is the entire point.

The commands must come out exactly as today. The move "WoodX6 -264 0" currently becomes the command "drag WoodX6 -264 0". With the helper, Slide("WoodX6", -3, 0) computes -3 * 88 and 0 * 88 and builds the same text. The last red drag, 0 and -352, becomes 0 and -4 cells, again giving "drag WoodYRed 0 -352". The arithmetic is on ints, so there is no decimal point and no rounding to worry about.

For the safe, TypeSafeCode("1987") clicks BtnSafeBox and then Grid/1/Image, Grid/9/Image, Grid/8/Image and Grid/7/Image, in the order they are clicked now. The helper deliberately stops before the Sure key. The wrong-code test looks at the display between typing and confirming, so a helper that also confirmed would not fit it. The burglar test therefore clicks Sure on its own line afterwards.

One thing does shift: some commands that share a single Play call today go out in several calls. That applies to the first three Klotski drags, the digits of the code, and the final drag with its wait of 2.2. The solution loop already sends one drag per Play, and the wrong-code test already confirms in a separate call, so Play is used both ways here. I expect no gap in game time between calls, though that rests on how Play is written and is worth confirming by running the class.

The four tests that lose a shared Play call do not use its return value at those points, so splitting it costs no output. The places that do read the output, such as the check for "1234" after showing PartSecret, keep their own Play calls untouched.

The knife helper finds the man through HVGameTwo itself instead of taking him as a parameter. That keeps both call sites free of arguments and matches how the dodge test gets him today. In that test the local for the man then has no remaining use, so it goes. The helper reads the knife's x once before waiting, just as the present lines do, so a knife that moves during the wait is treated no differently.

The bound stays inclusive. If the man is on level 1 and exactly 28 from the knife, the wait ends, as it does now; at 29 it goes on, and on any other level it goes on whatever the distance. I keep the number 28 inside the helper, where its comment explains it, and the comment in the dodge test that mentions 28 units stays true.

There is one limit to the cell unit. Slide only takes whole cells, so it cannot express a drag of half a cell. None of the Klotski drags I am touching needs that, and an int parameter makes the intent plain. A future test about partial drags can still call Play directly. The helper's comment should also say that the drag is a request, because the first test relies on blocks ignoring a sideways drag and on the red block stopping short of three cells.

No new test is needed, since the behaviour under test is unchanged and all the assertions remain. What pins the rewrite is already there: the cells "3,2 4,2", "5,1 5,2" and "3,3 3,4", the unfinished game before the last drag, the red block at -600 after it, the "1234" on the display and the safe's Show marker going away. A wrong multiple or a lost digit should trip at least one of these.

@@ -23,6 +23,38 @@
     /// </summary>
     bool Active(string path) => Host.FindPath(path) != null;
 
+    /// <summary>
+    /// The side of one Klotski cell, in the units of the drag command.
+    /// </summary>
+    const int KlotskiCell = 88;
+
+    /// <summary>
+    /// Drags a Klotski block by whole cells. A positive x drags right and a positive y drags up.
+    /// The block may move less than the drag asks for, or not at all.
+    /// </summary>
+    void Slide(string block, int x, int y) => Play($"drag {block} {x * KlotskiCell} {y * KlotskiCell}");
+
+    /// <summary>
+    /// Clicks the safe and then the digit keys in order. The code is not confirmed, so the caller
+    /// still has to click Sure.
+    /// </summary>
+    void TypeSafeCode(string digits)
+    {
+        Play("click BtnSafeBox");
+        foreach (var digit in digits)
+            Play($"click Grid/{digit}/Image");
+    }
+
+    /// <summary>
+    /// Waits until the man of house two is on level 1 and at most 28 units from the knife along x.
+    /// </summary>
+    void WaitForManNearKnife()
+    {
+        var man = Find<HVGameTwo>().mPeople;
+        float knife = Get<RectTransform>("BtnKnife").anchoredPosition.x;
+        WaitFor(() => man.hlv == 1 && Mathf.Abs(man.mRt.anchoredPosition.x - knife) <= 28);
+    }
+
     void AssertWon()
     {
         // WaitFor polls in 0.1-second steps, for up to 30 seconds of game time, and fails if the
@@ -40,12 +72,14 @@
         string Cells(string block) => string.Join(" ", Get<KlotskiItem>(block).woodFiled.Select(c => c[0] + "," + c[1]));
         // The horizontal block moves along x only, so its vertical drag is ignored, and the
         // vertical block ignores its sideways drag.
-        Play("drag WoodX6 88 0", "drag WoodX6 0 88", "drag WoodY6 -88 0");
+        Slide("WoodX6", 1, 0);
+        Slide("WoodX6", 0, 1);
+        Slide("WoodY6", -1, 0);
         Assert.Equal("3,2 4,2", Cells("WoodX6"));
         Assert.Equal("5,1 5,2", Cells("WoodY6"));
         // The red block is dragged three cells' length, but it moves only as far as the free cells
         // allow, ending on 3,3 and 3,4.
-        Play("drag WoodYRed 0 -264");
+        Slide("WoodYRed", 0, -3);
         Assert.Equal("3,3 3,4", Cells("WoodYRed"));
         Assert.Equal(0, grid[3, 5]);
         Assert.Equal(1, grid[3, 3]);
@@ -65,14 +99,25 @@
         Assert.Contains("TextTip \"A pile of planks", Play("click TaskIcon6", "show"));
         Play("click BtnSure", "wait 1.2");
         // These moves clear the red block's way down, but the game is not won until it leaves.
-        foreach (var move in new[] { "WoodY6 0 -88", "WoodX6 88 0", "WoodYRed 0 -176", "WoodX3 264 0", "WoodYRed 0 176",
-            "WoodY4 0 176", "WoodX2 176 0", "WoodY3 0 264", "WoodX2 -88 0", "WoodX5 -88 0", "WoodX6 -264 0",
-            "WoodY5 0 88", "WoodY6 0 88", "WoodX4 176 0" })
-            Play("drag " + move);
+        Slide("WoodY6", 0, -1);
+        Slide("WoodX6", 1, 0);
+        Slide("WoodYRed", 0, -2);
+        Slide("WoodX3", 3, 0);
+        Slide("WoodYRed", 0, 2);
+        Slide("WoodY4", 0, 2);
+        Slide("WoodX2", 2, 0);
+        Slide("WoodY3", 0, 3);
+        Slide("WoodX2", -1, 0);
+        Slide("WoodX5", -1, 0);
+        Slide("WoodX6", -3, 0);
+        Slide("WoodY5", 0, 1);
+        Slide("WoodY6", 0, 1);
+        Slide("WoodX4", 2, 0);
         Assert.False(Find<LittleGameCtrlBase>().Finished);
         // The last drag sends the red block out through the exit, and the wait lets it slide to y
         // = -600.
-        Play("drag WoodYRed 0 -352", "wait 2.2");
+        Slide("WoodYRed", 0, -4);
+        Play("wait 2.2");
         Assert.Equal(-600, Host.FindPath("WoodYRed").transform.localPosition.y);
         AssertWon();
         // Closing the result panel lets the story go on with its line, and then task 7 finishes at
@@ -143,7 +188,7 @@
     {
         OpenLittleGame(11);
         // Five digits are pressed but the display holds four, so the fifth press is dropped.
-        Play("click BtnSafeBox", "click Grid/1/Image", "click Grid/2/Image", "click Grid/3/Image", "click Grid/4/Image", "click Grid/5/Image");
+        TypeSafeCode("12345");
         Assert.Contains("Text \"1234\"", Play("show PartSecret"));
         // A wrong code plays errorWarning and clears the display, and the safe stays shut, its
         // Show marker still active.
@@ -197,13 +242,11 @@
     public void HouseTwoKnifeDodgedOnTheWayUpBecomesTheNextTask()
     {
         OpenLittleGame(11);
-        var man = Find<HVGameTwo>().mPeople;
         Play("click BtnHelmet");
         WaitFor(() => Get<HvTriggerObj>("BtnHelmet").mCount == 1);
-        float knife = Host.FindPath("BtnKnife").GetComponent<RectTransform>().anchoredPosition.x;
         // The knife is clicked when the man is within 28 units of it on level 1, so he dodges it
         // and says so. Its action still runs once later.
-        WaitFor(() => man.hlv == 1 && Mathf.Abs(man.mRt.anchoredPosition.x - knife) <= 28);
+        WaitForManNearKnife();
         Assert.Contains("A knife nearly hit me!", Play("click BtnKnife", "wait 1.1", "show mainCharact"));
         WaitFor(() => Get<HvTriggerObj>("BtnKnife").mCount == 1);
     }
@@ -218,7 +261,8 @@
         Play("click BtnHelmet");
         WaitFor(() => man.hlv == 1);
         // This code empties the safe and hides its Show marker.
-        Play("click BtnSafeBox", "click Grid/1/Image", "click Grid/9/Image", "click Grid/8/Image", "click Grid/7/Image", "click Grid/Sure/Image");
+        TypeSafeCode("1987");
+        Play("click Grid/Sure/Image");
         WaitFor(() => !Active("BtnSafeBox/Show"));
         CloseDialog();
         Play("click BtnCookies");
@@ -228,8 +272,7 @@
         WaitFor(() => Active("BtnSafeBox/Show") && man.hlv == 2);
         Play("click BtnBottomLight", "click BtnHelmet");
         Assert.False(Active("BtnBottomLight/Show"));
-        float knife = Host.FindPath("BtnKnife").GetComponent<RectTransform>().anchoredPosition.x;
-        WaitFor(() => man.hlv == 1 && Mathf.Abs(man.mRt.anchoredPosition.x - knife) <= 28);
+        WaitForManNearKnife();
         // The light and the helmet are used, then the knife is dropped close to the man on level
         // 1, which leaves him in hurt_loop.
         Play("click BtnKnife", "wait 2");
